Restoring a saved toolbar layout is fragile. If any toolbar's name contains an apostrophe, the whole restore quietly does nothing. If an entry is half readable, the toolbar can end up with its saved x but its current y and dock. Toolbars are also handed back to their panels in whatever order the panels list them, not in the order of the rows they should occupy. That leaves the final fix-up pass to repair rows the panel filled wrongly.

Restore should read the saved layout once. It should match names as plain text and use each entry whole or not at all. It should rebuild every panel row by row. The saved format and all public calls stay the same.

Today RestoreToolbarLayout loads the XML, checks the root, and builds one ToolStripPositionData per toolbar. The constructor that takes the root element runs an XPath query per toolbar. The query is built with string.Format as toolstrip[@name='…'], with the toolbar's Name pasted straight between the single quotes. The values come from the first matching element. They are parsed one after another inside a try that swallows any failure. After that the list is unjoined, joined panel by panel in list order, and finally each toolbar's Location is forced to its target.

The quoting is the most concrete problem. Take a toolbar named O'Brien. The expression becomes toolstrip[@name='O'Brien'], which is not valid XPath, so SelectSingleNode throws. That call sits outside the constructor's own try, in the first loop of RestoreToolbarLayout. The outer catch therefore swallows it before any unjoin has happened. One odd name means no toolbar moves at all, and nothing reports it. A ToolStrip's Name is a free string, so this is reachable, and the code should not depend on names being XPath-safe.

The second weakness is documented in the constructor's comment, but documented is not the same as sensible. The three values are assigned in order. Take an entry with x="10", y="abc", dock="Top". Today it gives x = 10 from the XML while y and dock stay current. That places the toolbar at a mixed position no one ever saved. The completeness check just above already says an entry missing any attribute keeps the current values. Treating an unparseable attribute the same way is the consistent rule: an entry is taken whole or not at all.

The third weakness is join order. The list is filled in AllToolBars order, meaning panel registration order and then control order. The comments in the file already admit that the panel may put a toolbar elsewhere than asked, and that CorrectPosition exists to undo that. Take two toolbars in the top panel: tsA saved at (0, 25), a second row, and tsB saved at (0, 0), listed in that order. After the unjoin pass, tsA is joined first into an emptied panel. There is no row at 25 yet, so the panel probably puts it in the first row. tsB then probably lands beside it in that same row, and the correction pass has to tear the row apart again. If tsB is joined before tsA, each join probably meets the rows already built in front of it, and the correction pass only has leftovers to fix.

For parsing, I read the root's toolstrip children once into a Dictionary keyed by name, filled by a new static ReadLayoutEntries. Each value is a small private ToolStripLayoutEntry holding x, y and dock. It is built by a FromElement method that returns null when any attribute is missing or does not parse. To keep today's semantics, the first element with a given name wins even if it is incomplete. A later duplicate does not rescue it, just as SelectSingleNode took the first match. Elements with an empty name are skipped; a toolbar with an empty name never looks anything up anyway. Dictionary lookup with the default comparer is an exact, case-sensitive comparison, the same as the XPath attribute test, so well-formed names match exactly as before.

I considered escaping the name for XPath instead. XPath 1.0 has no escape for a literal that contains both quote kinds, so it would need a concat() trick. A table is simpler and also stops the repeated document scan per toolbar. Because the table is built inside the existing try, malformed XML is still swallowed at the same point.

ToolStripPositionData keeps InitFromToolStrip as its starting point. Its second constructor now takes the table instead of the root element. If the name is empty, absent from the table, or mapped to null, the current place and dock stay. Otherwise all three values are copied from the entry together. The comment about partial parsing no longer holds, so it disappears with the code it described. The rule now lives in the doc comment of FromElement, including the note that dock must match a DockStyle name as Dock.ToString wrote it.

For ordering, I sort the list just before the join pass with a static CompareJoinOrder. It compares dock first, so each panel's toolbars form a block. Next it compares the row a toolbar targets, then its place along that row. For panels docked Left or Right the rows are columns, so the row key is x and the position along it is y; for the others it is the other way round. List.Sort is not stable. I therefore record each entry's index in the list as Order when it is added and use that as the last tie-break. Two toolbars with identical targets then keep the relative order they had before.

Sorting by dock is enough to group by panel. The join pass finds the panel with Find on Dock, so all entries with one dock go to the same first matching panel. I sort after the unjoin pass and right before joining. Unjoining does not care about order, and the position data is fixed once the list is built, so the sort key cannot change in between.

The fallback entries still work the same way. Those are toolbars with no entry or an unreadable one, so their targets are their current Left and Top. They take part in the sort with those coordinates, which is what they would be corrected to anyway. CorrectPosition is kept as the last pass. Sorting makes the panel's own placement likely right, but the comments in the file show the panel may still move things, and a cheap check that sets Location only when it differs costs nothing.

Nothing public changes. SaveToolbarLayout writes exactly the same elements and attributes, so stored options and the default layout strings stay readable. The public RestoreToolbarLayout overloads keep their signatures and their early return on an empty string. The frame code calls them for symbol and line toolbars, for the saved option layout and for the default layout, and all of those keep working. The file header, which describes the restore passes, needs a sentence about reading the XML once and joining in row order.

Some edge cases. A dock string that parses to a value with no registered panel still drops the toolbar from every pass, because that filter is untouched. A root with no toolstrip children gives an empty table, and every toolbar keeps its place, as before. A numeric y that overflows an int now voids the whole entry rather than failing partway.

A test should pin down four things. A toolbar named with an apostrophe is restored from a layout that this helper saved. A layout with a bad y leaves x, y and dock all at current values. Duplicate names use the first element even when it is incomplete. For two toolbars in one top panel listed in reverse row order, after restore each sits at its saved Location, and the one saved with the smaller y is joined first.

Under the present code, the tsA and tsB example depends entirely on the correction pass, and the O'Brien case leaves the layout unrestored. Under the new lines, tsB joins at (0, 0) and tsA at (0, 25), each most likely into its own row directly, and O'Brien is looked up like any other name.

@@ -2,10 +2,11 @@
  * Keeps the process-wide list of registered ToolStripPanels, places new toolbars into the panel
  * docked on a given side, and saves or restores each named toolbar's position as a small XML
  * string. Saving writes one toolstrip element per named toolbar, with its left, its top and its
- * parent panel's Dock, under a toolstrips root. Restoring reads that XML back and moves the
- * toolbars in passes over one list: unjoin them all, join each to the panel with the matching
- * dock, then reset any location the panel changed. Panels must be registered before any add, save
- * or restore, since all three work only on registered panels.
+ * parent panel's Dock, under a toolstrips root. Restoring reads that XML once into a table keyed
+ * by toolbar name and moves the toolbars in passes over one list: unjoin them all, join each to
+ * the panel with the matching dock in the order of the rows they target, then reset any location
+ * the panel changed. Panels must be registered before any add, save or restore, since all three
+ * work only on registered panels.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,10 @@
                     return;
                 }
 
+                // read every toolstrip entry once; names are compared as plain strings, so any
+                // character may appear in a toolbar name
+                Dictionary<string, ToolStripLayoutEntry> entries = ToolbarHelper.ReadLayoutEntries(root);
+
                 List<ToolStripPositionData> positions = new List<ToolStripPositionData>();
 
                 // first fill list of positions for the to-be-moved toolbars
@@ -203,13 +208,15 @@
                 foreach (ToolStrip toolStrip in toolbars)
                 {
                     // Starts from the toolbar's current place and dock; these are overwritten only
-                    // when the XML holds a complete entry for its name.
-                    ToolStripPositionData position = new ToolStripPositionData(toolStrip, root);
+                    // when the XML holds a complete, readable entry for its name.
+                    ToolStripPositionData position = new ToolStripPositionData(toolStrip, entries);
                     // Toolbars whose dock has no registered panel are left out of every later
                     // pass.
                     ToolStripPanel panel = this.toolStripPanels.Find(delegate(ToolStripPanel p) { return (p.Dock == position.Dock); });
                     if (panel != null)
                     {
+                        // remembers the list order, used to break ties when sorting
+                        position.Order = positions.Count;
                         positions.Add(position);
                     }
                 }
@@ -222,7 +229,10 @@
                 // position set to 0, 0
                 positions.ForEach(delegate(ToolStripPositionData p) { p.UnjoinToolStrip(); });
 
-                // third, join to panels
+                // third, join to panels, panel by panel and row by row, so that each toolbar
+                // meets the rows already built in front of it rather than rows meant to lie
+                // behind it; equal targets keep the order of the list
+                positions.Sort(ToolStripPositionData.CompareJoinOrder);
                 foreach (ToolStripPositionData position in positions)
                 {
                     ToolStripPanel panel = this.toolStripPanels.Find(delegate(ToolStripPanel p) { return ( p.Dock == position.Dock );});
@@ -241,6 +251,97 @@
         }
 
         /// <summary>
+        /// Reads the toolstrip children of the root into a table keyed by name. Elements without a
+        /// name are skipped; when a name repeats, the first element wins, even if it is incomplete.
+        /// An incomplete or unreadable entry is stored as null, meaning the toolbar stays where it
+        /// is.
+        /// </summary>
+        private static Dictionary<string, ToolStripLayoutEntry> ReadLayoutEntries(XmlElement root)
+        {
+            Dictionary<string, ToolStripLayoutEntry> entries = new Dictionary<string, ToolStripLayoutEntry>();
+
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement elt = node as XmlElement;
+                if (elt == null || elt.Name != ToolbarHelper.xmlEltToolstrip)
+                {
+                    continue;
+                }
+
+                string name = elt.GetAttribute(ToolbarHelper.xmlAttName);
+                if (string.IsNullOrEmpty(name) || entries.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                entries.Add(name, ToolStripLayoutEntry.FromElement(elt));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// The x, y and dock of one complete toolstrip entry of a saved layout.
+        /// </summary>
+        private class ToolStripLayoutEntry
+        {
+            private int x;
+            private int y;
+            private DockStyle dockStyle;
+
+            private ToolStripLayoutEntry(int x, int y, DockStyle dockStyle)
+            {
+                this.x = x;
+                this.y = y;
+                this.dockStyle = dockStyle;
+            }
+
+            public int X
+            {
+                get { return this.x; }
+            }
+
+            public int Y
+            {
+                get { return this.y; }
+            }
+
+            public DockStyle Dock
+            {
+                get { return this.dockStyle; }
+            }
+
+            /// <summary>
+            /// Returns null when any of the three attributes is missing or does not parse, so an
+            /// entry is taken whole or not at all; dock must match a DockStyle name exactly as
+            /// Dock.ToString wrote it.
+            /// </summary>
+            public static ToolStripLayoutEntry FromElement(XmlElement elt)
+            {
+                string x = elt.GetAttribute(ToolbarHelper.xmlAttLocX);
+                string y = elt.GetAttribute(ToolbarHelper.xmlAttLocY);
+                string dock = elt.GetAttribute(ToolbarHelper.xmlAttDock);
+
+                if (string.IsNullOrEmpty(x) || string.IsNullOrEmpty(y) || string.IsNullOrEmpty(dock))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return new ToolStripLayoutEntry(
+                        XmlConvert.ToInt32(x),
+                        XmlConvert.ToInt32(y),
+                        (DockStyle)Enum.Parse(typeof(DockStyle), dock));
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// One toolbar together with the x, y and dock it should be restored to.
         /// </summary>
         private class ToolStripPositionData
@@ -249,13 +350,14 @@
             int x;
             int y;
             private DockStyle dockStyle;
+            private int order;
 
             public ToolStripPositionData(ToolStrip toolstrip)
             {
                 this.InitFromToolStrip(toolstrip);
             }
 
-            public ToolStripPositionData(ToolStrip toolstrip, XmlElement rootElt)
+            public ToolStripPositionData(ToolStrip toolstrip, Dictionary<string, ToolStripLayoutEntry> entries)
             {
                 this.InitFromToolStrip(toolstrip);
 
@@ -265,36 +367,17 @@
                     return;
                 }
 
-                string xpath;
-                // Selects the toolstrip child whose name attribute equals the toolbar's name; if
-                // names repeat, the first match is used.
-                xpath = string.Format("{0}[@{1}='{2}']", ToolbarHelper.xmlEltToolstrip, ToolbarHelper.xmlAttName, name);
-                XmlElement elt = rootElt.SelectSingleNode(xpath) as XmlElement;
-                if (elt == null)
+                // A name missing from the layout, or whose first entry is incomplete or
+                // unreadable, keeps the current values.
+                ToolStripLayoutEntry entry;
+                if (!entries.TryGetValue(name, out entry) || entry == null)
                 {
                     return;
                 }
 
-                string x = elt.GetAttribute(ToolbarHelper.xmlAttLocX);
-                string y = elt.GetAttribute(ToolbarHelper.xmlAttLocY);
-                string dock = elt.GetAttribute(ToolbarHelper.xmlAttDock);
-
-                // An entry missing any of the three attributes keeps the current values.
-                if (string.IsNullOrEmpty(x) || string.IsNullOrEmpty(y) || string.IsNullOrEmpty(dock))
-                {
-                    return;
-                }
-
-                try
-                {
-                    // Values are assigned in order, so if y fails to parse, x is already taken
-                    // from the XML while y and dock stay current; dock must match a DockStyle name
-                    // exactly as Dock.ToString wrote it.
-                    this.x = XmlConvert.ToInt32(x);
-                    this.y = XmlConvert.ToInt32(y);
-                    this.dockStyle = (DockStyle)Enum.Parse(typeof(DockStyle), dock);
-                }
-                catch { }
+                this.x = entry.X;
+                this.y = entry.Y;
+                this.dockStyle = entry.Dock;
             }
 
             private void InitFromToolStrip(ToolStrip toolstrip)
@@ -315,6 +398,46 @@
             public DockStyle Dock
             {
                 get { return this.dockStyle; }
+            }
+
+            /// <summary>
+            /// Place of this entry in the list it was built in; breaks ties in the join order.
+            /// </summary>
+            public int Order
+            {
+                get { return this.order; }
+                set { this.order = value; }
+            }
+
+            /// <summary>
+            /// Orders entries by dock, then by the row each targets, then along that row. Panels
+            /// docked left or right stack their rows from left to right and their toolbars from
+            /// top to bottom, the others the other way round.
+            /// </summary>
+            public static int CompareJoinOrder(ToolStripPositionData a, ToolStripPositionData b)
+            {
+                int result = ((int)a.dockStyle).CompareTo((int)b.dockStyle);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                bool vertical = (a.dockStyle == DockStyle.Left || a.dockStyle == DockStyle.Right);
+                int rowA = vertical ? a.x : a.y;
+                int rowB = vertical ? b.x : b.y;
+                int alongA = vertical ? a.y : a.x;
+                int alongB = vertical ? b.y : b.x;
+
+                result = rowA.CompareTo(rowB);
+                if (result == 0)
+                {
+                    result = alongA.CompareTo(alongB);
+                }
+                if (result == 0)
+                {
+                    result = a.order.CompareTo(b.order);
+                }
+                return result;
             }
 
             public void UnjoinToolStrip()
